Controls that borrow the form's background do not always show what the form itself paints. The form draws its background bitmap one image pixel per screen pixel, but the copy handed out through GetMyBackground goes through a different drawing call. That call sizes the picture by the bitmap's stored resolution, so an image saved at a non-screen DPI appears shrunk or enlarged inside children, and a child straddling an image edge is handed undefined pixels. The copy must match the form's own painting pixel for pixel, with back color wherever the image does not reach.

The form keeps a single bitmap, backgroundImage, and remembers its bounds in backgroundSource whenever a non-null image is set. Painting clears to BackColor and then calls DrawImage with backgroundSource as both the destination and the source rectangle, in GraphicsUnit.Pixel. Because the destination size is given explicitly in pixels, that call maps each image pixel onto exactly one device pixel at the same coordinates, whatever resolution the bitmap file carries.

GetMyBackground, which transparent children use to fake see-through backgrounds, draws the same bitmap with a different overload: DrawImage(image, 0, 0, area, GraphicsUnit.Pixel). That overload takes a location and a source rectangle but no destination size. GDI+ then works out the size itself from the image's physical dimensions, meaning its HorizontalResolution and VerticalResolution compared to the DPI of the target graphics. For a bitmap stored at 96 dpi on a 96 dpi screen the two calls agree, which is probably why nobody noticed. For any other stored resolution they do not.

Take a 200 by 100 bitmap saved at 192 dpi on a 96 dpi display, and a child that asks for area (50, 20, 40, 30). The form paints that region correctly. The child gets a 40 by 30 slice of the image squeezed into roughly 20 by 15 device pixels at its top-left corner, with back color filling the rest. The seam between the child and the form around it is obvious. A 72 dpi image goes the other way and is blown up and cropped.

The second weakness is the edges. GetMyBackground passes area straight through as the source rectangle. A child near the right or bottom of the image, or partly scrolled off the top-left so that area has negative coordinates, asks DrawImage for source pixels that do not exist. The Clear to BackColor beforehand shows the intent: outside the image the form shows back color. But what GDI+ puts in place of out-of-range source pixels is not something the code controls. With the default interpolation the border pixels probably bleed into that region instead of the clean back color the form shows.

The cause is really that the form's own painting and the copy it hands out are two separate pieces of code that only happen to agree in the common case. The OffscreenImage comment already states the rule the copy must obey: the image is drawn unscaled at the origin, so image coordinates equal form coordinates. The cleanest fix is to make that true by construction. I want one private routine that draws a given rectangle of the form's client area onto a graphics, with the rectangle's top-left at (0, 0). The form's paint handler and GetMyBackground will both use it.

The routine clears to BackColor. If an image is set, it intersects backgroundSource with the requested area. If the intersection is empty it stops there, since only back color shows. Otherwise it draws that intersection to a destination rectangle of the same size, offset by the intersection's position relative to the area's origin, in GraphicsUnit.Pixel. With explicit pixel sizes on both sides the stored resolution no longer matters, and no source pixel outside the bitmap ever reaches DrawImage.

For the paint handler the area is ClientRectangle. It starts at (0, 0), so the offset is zero and the destination equals the intersection of the client area with the image. That is the same pixels at the same positions as the current call with backgroundSource on both sides. Anything beyond the client area was clipped anyway. The form's own appearance does not change.

I considered a smaller fix. It would replace the overload in GetMyBackground with DrawImage(image, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel). That cures the scaling but keeps the out-of-range source pixels and keeps two drawing paths that can drift apart again. I also considered rendering into a buffered offscreen bitmap and handing that out through OffscreenImage. The comments deliberately say no buffer is kept, and a buffer would have to be rebuilt on every resize and color change. That is more machinery than the bug calls for.

Rerunning the example under the new lines: area (50, 20, 40, 30) intersects the 200 by 100 image bounds as (50, 20, 40, 30), and the destination becomes (0, 0, 40, 30). The child gets exactly the 40 by 30 pixels the form shows beneath it. For area (180, 90, 40, 30) the intersection is (180, 90, 20, 10), drawn at (0, 0, 20, 10), and the remaining strip keeps the back color. For area (-10, -5, 40, 30) the intersection is (0, 0, 30, 25), drawn at (10, 5, 30, 25), so the image starts ten pixels in and five down, just as on the form.

A few edge cases. A null image leaves backgroundSource at its old value, as the comment in OnBackgroundImageChanged says. The new routine checks the image before touching the rectangle, so that comment stays true. An area with zero or negative size intersects to an empty rectangle and yields a plain Clear, the same as GetMyBackground does today when no image is set. The old private painting method checked its graphics for null only after calling Clear on it, so the check could never help. The new routine returns early on a null graphics before doing anything.

The private OnPaintBackground(Graphics) overload goes away in favour of the new routine. It is private, so nothing outside the class can be calling it. The public surface stays as it is: the signatures of GetMyBackground, OffscreenImage, BackgroundImage and BackColor, and the GraphicsChanged and PropertyChanged events with their property names. The only behaviour a caller notices is that the copies they receive now match the form.

The doc comment on GetMyBackground claims the class draws the image from (0, 0) using the area as the source rectangle. That needs rewording to describe the clipped, unscaled copy with back color outside the image. The OffscreenImage comment is still correct, but I will point it out that anyone reading the raw bitmap directly must copy it pixel for pixel, not through a resolution-dependent overload. That is exactly the trap the current code fell into.

A test should build a small bitmap with a distinctive pattern, call SetResolution to give it a resolution other than the screen's, assign it to BackgroundImage, and set a known BackColor. It should then call GetMyBackground into a bitmap-backed graphics for an area fully inside the image and compare pixels against the source bitmap at the same offsets. It should repeat this for areas crossing the right and bottom edges and areas with negative origin, checking the image pixels land at the right offset and every other pixel equals BackColor. A last case with no image set should confirm the output is uniformly BackColor.

@@ -101,7 +101,9 @@
 			{
 				// The raw image doubles as the offscreen picture. This matches what is painted,
 				// because it is drawn unscaled at the origin, so image coordinates equal form
-				// coordinates.
+				// coordinates. Anyone copying from it must copy pixel for pixel with an explicit
+				// destination size; overloads that only take a location size the image by its
+				// stored resolution and no longer line up with the form.
 				return this.backgroundImage;
 			}
 		}
@@ -114,45 +116,66 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// The background is painted directly from the image on every paint, with no buffering.
-			this.OnPaintBackground(e.Graphics);
-		}
-
-		/// <summary>
-		/// Function that actually draws a control background.
-		/// </summary>
-		private void OnPaintBackground(Graphics e)
-		{
-			e.Clear(this.BackColor);
-
-			// If a background image is set, we need to recalculate
-			// the default location of that image.
-			if (this.backgroundImage != null && e != null)
-			{
-				// Draw the background image.
-				e.DrawImage(
-					this.backgroundImage,
-					this.backgroundSource,
-					this.backgroundSource,
-					GraphicsUnit.Pixel);
-			}
+			// The client area starts at (0, 0), so the form draws itself with no offset.
+			this.DrawBackground(e.Graphics, this.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Draws the part of the form background that lies in <paramref name="area"/>
+		/// (form client coordinates) onto <paramref name="g"/>, with the top-left corner of
+		/// the area at (0, 0). Image pixels map one to one onto device pixels, whatever
+		/// resolution the bitmap was saved with, and the parts of the area that the image
+		/// does not cover get the back color. Both the form's own painting and the copies
+		/// handed to children go through here, so they always agree.
+		/// </summary>
+		private void DrawBackground(Graphics g, Rectangle area)
+		{
+			if (g == null)
+			{
+				return;
+			}
+
+			g.Clear(this.BackColor);
+
+			if (this.backgroundImage == null)
+			{
+				return;
+			}
+
+			// Only copy the part of the area that actually lies on the image. Source pixels
+			// outside the bitmap are not defined, so they must never reach DrawImage.
+			Rectangle source = Rectangle.Intersect(this.backgroundSource, area);
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return;
+			}
+
+			// Place the copied part where it sits relative to the area's origin. Giving an
+			// explicit destination size in pixels keeps the copy unscaled; the overloads that
+			// only take a location size the image by its stored resolution instead.
+			Rectangle destination = new Rectangle(
+				source.X - area.X,
+				source.Y - area.Y,
+				source.Width,
+				source.Height);
+
+			g.DrawImage(
+				this.backgroundImage,
+				destination,
+				source,
+				GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
 		/// Get the pixel values from the background at a certain area. This is called
-		/// to simulate a background transparency. This class will actually draw the
-		/// image from (0, 0) on the graphics, using the specified area as the source
-		/// rectangle.
+		/// to simulate a background transparency. The specified area, in form client
+		/// coordinates, is drawn onto the graphics with its top-left corner at (0, 0),
+		/// unscaled and exactly as the form paints it. Parts of the area outside the
+		/// image get the back color, as the form shows there.
 		/// </summary>
 		public void GetMyBackground(Graphics gfx, Rectangle area)
 		{
-			if (this.OffscreenImage != null) {
-				// Areas outside the image get the back color, as the form shows there.
-				gfx.Clear(this.BackColor);
-				gfx.DrawImage(this.OffscreenImage, 0, 0, area, GraphicsUnit.Pixel);
-			}
-			else {
-				gfx.Clear(this.BackColor);			
-			}
+			this.DrawBackground(gfx, area);
 		}
 
 		#region GraphicsChange event
